Every remote log message starts its own thread, and nothing limits how many of those threads can exist at once. If the log server is slow or unreachable while something keeps logging errors, threads pile up, each one blocked on an HTTP post. We need an optional cap on how many messages can be on their way to the server at the same time. Messages over the cap should still reach the file log but skip the server, and we want a count of how many were skipped. With no cap set, behaviour must stay exactly as it is today.

Today `LogMsg` works in two steps. It first writes the message to the file log through `GlobalInst.Logger.LogMsg` when `fileLog` is true. Then it creates a new `Thread` that runs `RemoteSend` and starts it right away. The comment next to that start already names the weakness: one new thread per message, with no ordering or retry. It should also say that nothing bounds the count. `RemoteSend` blocks on `WeServerRequest.HttpPostJson` for however long the server takes. So a burst of errors against a slow or dead endpoint produces the same number of live threads. These are foreground threads, so they also keep the process alive until every post finishes.

What I want is an opt-in limit on how many sends are in flight. I'll add a settable `MaxPendingSends`. Zero or less means no limit, and the constructor sets zero, so existing behaviour does not change. `GlobalInst.Init` replaces the default instance with an object initializer that sets only `AppName`, `AppVersion` and `AccountCode`, so that instance also starts unlimited. Anyone who wants the cap sets it on `GlobalInst.RemoteLog` after init. Every current caller, including the ones that call `LogException` with `false`, and the test that sends "to the server", compiles and behaves as before.

The counting needs two private ints. `_pendingSends` goes up when a send is reserved and down when it ends. `_droppedSends` goes up each time a message is turned away. Both are exposed read-only as `PendingSends` and `DroppedSends` for diagnostics, and both are read with `Interlocked.CompareExchange(ref x, 0, 0)`. `System.Threading` is already imported, so no new using is needed.

I'm rejecting a few alternatives. A semaphore that blocks the caller until a slot frees up would defeat the point of the comment "so the caller doesn't wait". A queue drained by one worker would change ordering and threading much more than asked, and it would need its own shutdown story. Batching several messages into the one-element `data` array would touch what the server receives. Dropping the excess is the smallest change. The file copy is written before the check, so with `fileLog` true nothing is lost locally.

The reservation is a compare-and-swap loop in a small private `TryReserveSend`. It reads the limit and the current count. If the limit is positive and the count has reached it, it returns false. Otherwise it tries to swap the count to count plus one, and retries if another thread won the race. Incrementing first and checking afterwards would let the count overshoot briefly and then need an undo, so the loop is cleaner. It reads `MaxPendingSends` on every attempt, so changing the limit while sends are in flight takes effect at once. If the limit is lowered below the current count, new messages are dropped until enough sends finish.

The release goes in a `finally` on `RemoteSend`'s existing try/catch. The catch calls `GlobalInst.Logger.LogException`, and that call could itself throw; the `finally` still runs. A slot that is never released would shrink the cap for good, so its placement matters. There is one more leak path: `Thread.Start` can throw, for example when no more threads can be created. In that case `RemoteSend` never runs. So I wrap the start, decrement on failure, and rethrow. The caller then sees the same exception it would have seen before.

In `LogMsg` the check sits after the file write and before the thread is created. A refused message increments `_droppedSends` and returns. I'll update the thread comment to say the in-flight count is bounded when `MaxPendingSends` is above zero. The constructor comment about -1 and "undefined" stays true; I'll put a separate comment beside the new zero.

Two examples. Default instance with `MaxPendingSends` 0: three quick `LogMsg("x")` calls against a stalled server start three threads both now and after the change. `PendingSends` reads 3 until they finish and `DroppedSends` stays 0. With `MaxPendingSends` 2: the first two calls reserve slots and start threads. The third writes "x" to the file log, finds the count at 2, skips the server, and leaves `DroppedSends` at 1. Once one post returns, `PendingSends` drops to 1 and the next message goes out again.

One edge case needs stating. A call with `fileLog` false that hits the cap is lost entirely, because it was meant only for the server. `QuotimIntegrator` and the WPF app's handler log exceptions that way. That is acceptable only because the cap is opt-in; the task text says messages over the cap skip the server, and the counter makes the loss visible. A negative limit is treated like zero, meaning unlimited, because the check is `limit > 0`.

For tests, I want to pin that a fresh `RemoteLog` has `MaxPendingSends` 0 and that sending never increments `DroppedSends`. I also want a test that, after sends complete, `PendingSends` returns to 0 even when the post throws, which exercises the `finally`. Forcing a drop needs a server that stalls. Alternatively, a test can set `MaxPendingSends` to 1, send two messages back to back, and accept that `DroppedSends` plus completed sends equals two. That holds whichever way the race goes.

@@ -14,12 +14,34 @@
         public string AppName { get; set; }
         public string AccountCode { get; set; }
 
+        // Maximum number of messages that may be on their way to the server at once.
+        // 0 or less means no limit. Messages over the limit still go to the file log
+        // (when requested) but are not sent to the server.
+        public int MaxPendingSends { get; set; }
+
+        // Number of messages currently being sent to the server.
+        public int PendingSends
+        {
+            get { return Interlocked.CompareExchange(ref _pendingSends, 0, 0); }
+        }
+
+        // Number of messages not sent to the server because MaxPendingSends was reached.
+        public int DroppedSends
+        {
+            get { return Interlocked.CompareExchange(ref _droppedSends, 0, 0); }
+        }
+
+        private int _pendingSends;
+        private int _droppedSends;
+
         public RemoteLog()
         {
             // -1 and "undefined" mark an instance not set up by GlobalInst.Init, which replaces
             // the default one.
             AppVersion = -1;
             AccountCode = "undefined";
+            // No limit on concurrent sends unless a caller sets one.
+            MaxPendingSends = 0;
         }
 
         public void LogInfo(string msg, bool fileLog = true)
@@ -46,10 +68,27 @@
                 GlobalInst.Logger.LogMsg(msg);
             }
 
+            if (!TryReserveSend())
+            {
+                // Too many sends in flight: keep only the file copy.
+                Interlocked.Increment(ref _droppedSends);
+                return;
+            }
+
             // Send in a separate thread so the caller doesn't wait
             var remoteThread = new Thread(() => RemoteSend(msg, level));
-            // One new thread per message, with no ordering or retry between messages.
-            remoteThread.Start();
+            // One new thread per message, with no ordering or retry between messages; the
+            // number in flight at once is bounded by MaxPendingSends when it is above zero.
+            try
+            {
+                remoteThread.Start();
+            }
+            catch
+            {
+                // RemoteSend will never run, so give the reserved slot back here.
+                Interlocked.Decrement(ref _pendingSends);
+                throw;
+            }
         }
 
         private void RemoteSend(string msg, LogLevel level)
@@ -87,6 +126,28 @@
                 // Send failures only reach the local log; they never reach the caller.
                 GlobalInst.Logger.LogException(exc);
             }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingSends);
+            }
+        }
+
+        private bool TryReserveSend()
+        {
+            while (true)
+            {
+                var limit = MaxPendingSends;
+                var current = Interlocked.CompareExchange(ref _pendingSends, 0, 0);
+                if (limit > 0 && current >= limit)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _pendingSends, current + 1, current) == current)
+                {
+                    return true;
+                }
+            }
         }
     }
 }
